When the real town is built, every door starts out shut, so a door that already stands open in the world swings open again in front of the player. Doors should appear in the state the world has for them, and swing only when that state changes afterwards.

PrepareRealTownDoors gives every leaf a fresh progress array, which means progress 0, shut, whatever the world says about the door. UpdateRealTownDoors then asks IsRealTownDoorOpen for the target and moves progress toward it one step at a time. A door that was opened long before the layer is built therefore gets target 1 against progress 0 and plays its whole swing, although nobody touches it. The layer is probably rebuilt whenever the player arrives at another town, so this is something a player can see.

Filling the progress array from the world's door state is the natural cure, but it is not enough alone. With progress already equal to the target, the update treats the leaf as unchanged and skips it, because its swatch is normally not zero. The leaf would then count as open while its instance still holds the shut placement. So the first update after a build, recognisable by the revision of -1, has to let open leaves through to be posed. I prefer this to posing leaves inside the preparation, since the update already holds the posing and the handling of hidden slots. Both places need the same translation from key to target, so I put it in one small helper.

Take key 3074, building 3 and leaf 2, with the door open and a step of 0.05. Today the first update goes from 0 to 0.05, marks the doors as moving and continues over later calls. With the change, progress starts at 1, next stays 1, nothing is marked as moving for it, and the leaf passes the skip test once to be placed fully open. A shut door has progress 0 and next 0 both ways and is still skipped, so its built placement is not rewritten with rounding noise.

A door that closes between the build and the first update starts at 1 with target 0 and swings shut from there, which is right. Later updates see a real revision and skip settled leaves as they do now, assuming the world never reports -1 itself, which is worth checking. A test should build a town with one open and one shut door, then check that the first update places the open leaf at its full angle, leaves the shut one alone, and that toggling either afterwards still gives a gradual swing.

@@ -715,11 +715,19 @@
             }
         _townDoorSlots = [.. slots];
         _townDoorProgress = new float[_townDoorSlots.Length];
-        // A revision of -1 and moving set to true make the first update pose every leaf.
+        // Each leaf starts in the state the world has for its door, so a door that already stands
+        // open does not swing open again when the town is built.
+        for (int i = 0; i < _townDoorProgress.Length; i++)
+            _townDoorProgress[i] = TownDoorTarget(world, _townDoorSlots[i].Key);
+        // A revision of -1 and moving set to true make the first update pose every open leaf.
         _townDoorRevision = -1;
         _townDoorClock = Environment.TickCount64;
         _townDoorsMoving = true;
     }
+
+    /// <summary>The progress a door leaf moves toward: 1 when the world has its door open, else 0.</summary>
+    static float TownDoorTarget(World world, int key)
+        => world.IsRealTownDoorOpen(key / 1024, key % 1024) ? 1f : 0f;
 
     /// <summary>Swings the door leaves toward their open or shut angle over TownDoorSeconds.</summary>
     void UpdateRealTownDoors(World world)
@@ -734,19 +742,23 @@
         // Returns when there are no doors, or when nothing is still swinging and the door revision
         // is unchanged.
         if (_townDoorSlots.Length == 0 || !_townDoorsMoving && world.RealTownDoorRevision == _townDoorRevision) return;
+        // The built instances are shut, so the first update must still pose leaves that start open.
+        bool firstPose = _townDoorRevision == -1;
         _townDoorRevision = world.RealTownDoorRevision;
         bool moving = false;
         for (int i = 0; i < _townDoorSlots.Length; i++)
         {
             var door = _townDoorSlots[i];
-            float target = world.IsRealTownDoorOpen(door.Key / 1024, door.Key % 1024) ? 1f : 0f;
+            float target = TownDoorTarget(world, door.Key);
             float progress = _townDoorProgress[i];
             // Progress moves toward the target by at most one step, without passing it.
             float next = progress < target ? MathF.Min(target, progress + step) : MathF.Max(target, progress - step);
             // Any door short of its target keeps later calls updating.
             if (next != target) moving = true;
-            // An unchanged leaf is skipped unless its instance swatch is all zero.
-            if (next == progress && _townInstanceData[door.Slot].Swatch != default) continue;
+            // An unchanged leaf is skipped unless its instance swatch is all zero, or it is open
+            // and has not been posed since the build.
+            bool posed = !firstPose || next == 0f;
+            if (next == progress && posed && _townInstanceData[door.Slot].Swatch != default) continue;
             // Progress is stored even for hidden slots, whose instance data is then left
             // unwritten.
             _townDoorProgress[i] = next;
